In levels with more than one delivery, the guidance stops being useful after the first drop-off. The arrow keeps pointing at the first child of the level root even after that destination has been dealt with. The mission pop-up that appears after each intermediate delivery always shows the same generic text, so the player never learns how many deliveries are left.

The arrow should guide the player to the next destination that is still in play. The pop-up should say how many destinations remain when more than one does. Single-destination levels and the level-complete flow must behave as they do today.

Right now the arrow target is set in `Update`, every frame, to `Lvl [currentlvl-1].transform.GetChild (0)`. That is always the first child of the active level root, whatever the progress. The comment above it says so. A level can hold several deliveries, because `number_of_destinations` is read per level from prefs and `level_complete_checker` compares it with `destination_cleared`. So there are levels where the player has to reach more than one spot. Once the first is reached, the arrow keeps pointing at it.

The other half of the guidance is the pop-up that `pop_delay` raises when a delivery is counted but the level is not finished. It fetches the `PopUpManager` three times with `GameObject.Find`. It always writes "Reach the other destination and deliver the pizza within the given time period". On a three-destination level, after the first drop that sentence is misleading: there are two others, not one. Nothing tells the player the count.

For the arrow I need a rule for "the next destination" that uses only what this class already knows. The level root's children are the arrow's candidates today. The reached destination is probably switched off by the destination script when the player arrives, though that still has to be checked there. Given that, the simplest rule that respects the level designer's ordering is this: the first child of the level root that is still active. When child 0 is active, this gives exactly today's result. When it has been deactivated, the arrow moves on to child 1, and so on.

I considered picking the nearest active child to `Player` instead. It is tempting, because the field is there. But it would change behaviour even on the very first frame of every level whenever child 0 is not the closest, and the root's children are laid out in a designer-chosen order that probably reflects an intended route. Following hierarchy order keeps single-destination levels and untouched multi-destination levels identical. So I keep order, not distance.

If no child is active, for example if destinations are not deactivated at all, I fall back to `GetChild (0)`, which is what the code does today. So the worst case is the current behaviour, never something new and wrong. A root with no children at all throws from `GetChild (0)` both before and after, so that case stays the same as well.

I also cache the level root transform and the `LookAtTargetController` once in `Start`, right after the level is activated. `Update` then calls the small lookup instead of doing a `GetComponent` every frame. This is in service of the lookup, which now walks the children each frame. `Start` always runs before the first `Update` on the same component, so both references are ready when the arrow is first aimed. `currentlvl` does not change after `Start` in this class, so caching the root does not go stale.

For the pop-up, the remaining count is `number_of_destinations - destination_cleared`. I take that from the counters rather than from the active children, because the counters are what `level_complete_checker` uses to decide completion, and the message should agree with that decision. I clamp it at zero. The pop-up is only reached when the two counters differ, and if `destination_cleared` ever overshoots, a negative count in a sentence would be nonsense.

The message rule is kept deliberately narrow. When more than one destination remains, the text names the number: "Reach one of the 2 remaining destinations and deliver the pizza within the given time period". When exactly one remains, or in the degenerate zero case, the existing sentence is used unchanged, since "the other destination" is correct for one remaining. The heading stays "Mission Description". I also take the `PopUpManager` once into a local instead of three `Find` calls, which keeps the rewritten coroutine readable. The 0.7 second delay before it stays as it is.

Two examples. Take a level with three destinations whose children are A, B and C. After A is reached and (probably) disabled, `destination_cleared` is 1. Today the arrow still points at A and the pop-up says "Reach the other destination…". With the new lines the arrow points at B and the pop-up says "Reach one of the 2 remaining destinations…". After B, `destination_cleared` is 2. Today the arrow is still on A. With the new lines it is on C, and the pop-up shows the original sentence, because one remains. On a single-destination level the arrow target is child 0 throughout, and the pop-up never fires because the checker completes the level, so nothing changes there.

Nothing else moves. The stopwatch, `LevelFailed`, the exact-equality test in `level_complete_checker`, `lvl_complete`, the scene names and the music calls stay as they are. The public fields the rest of the program writes to, `stopwatch_activation` and `timer`, keep their names and meaning. The comment in `Update` becomes false and needs rewording. So does the one in `level_complete_checker` that says the pop-up simply shows again.

A test should pin down three things. The arrow target equals child 0 when all children are active. It equals the first still-active child after earlier ones are deactivated. It falls back to child 0 when every child is inactive. The message helper should be checked for a remaining count of 3 (the counted sentence), 1 (the original sentence) and 0 (the original sentence). The existing assertions on `number_of_destinations`, `destination_cleared` and `timer` are untouched by this work and should keep passing as they do.

@@ -23,6 +23,9 @@
 	public GameObject panelfade;
 	public GameObject pizaboy;
 	public GameObject Gx;
+	// Cached in Start: the active level's root, whose children are the destinations, and the arrow's controller.
+	Transform levelRoot;
+	LookAtTargetController arrowController;
 
 	void Start()
 	{
@@ -32,6 +35,8 @@
 		currentlvl = PlayerPrefs.GetInt ("Level_Choosed");
 		// Level_Choosed is 1-based, so Lvl[0] is level 1. A value of 0 would index -1 and throw.
 		Lvl[currentlvl-1].SetActive(true);
+		levelRoot = Lvl[currentlvl-1].transform;
+		arrowController = arow.GetComponent<LookAtTargetController> ();
 		// Read from prefs seeded on first run; a missing key gives 0.
 		number_of_destinations = PlayerPrefs.GetInt ("level" + currentlvl + "Destination");
 		GameObject.Find ("MusicManager").GetComponent<MusicManager> ().pauseMusic ();
@@ -46,8 +51,8 @@
 			Stopwatch();
 		}
 		LevelFailed();
-		// Each frame, the arrow points at the first child of the active level root.
-		arow.GetComponent<LookAtTargetController> ().Target = Lvl [currentlvl-1].transform.GetChild (0);
+		// Each frame, the arrow points at the first child of the active level root that is still active.
+		arrowController.Target = NextDestination ();
 	}
 
 	/// <summary>
@@ -57,6 +62,31 @@
 	{
 		// Scaled by timeScale, so the pause menu (timeScale 0) freezes the countdown.
 		timer -= 0.03f * Time.timeScale;
+	}
+
+	/// <summary>
+	/// Returns the first child of the active level root that is still active, so the arrow moves on
+	/// once a destination is switched off. Falls back to the first child when none is active.
+	/// </summary>
+	Transform NextDestination()
+	{
+		for (int i = 0; i < levelRoot.childCount; i++)
+		{
+			Transform child = levelRoot.GetChild (i);
+			if (child.gameObject.activeSelf)
+			{
+				return child;
+			}
+		}
+		return levelRoot.GetChild (0);
+	}
+
+	/// <summary>
+	/// Deliveries still owed for this level, never below zero
+	/// </summary>
+	int RemainingDestinations()
+	{
+		return Mathf.Max (0, number_of_destinations - destination_cleared);
 	}
 	/// <summary>
 	/// Level Failed is a function where it checks if the timer of the level goes to zero scene is changed to the failed
@@ -86,7 +116,7 @@
 	public void level_complete_checker()
 	{
 		// The level ends only when cleared deliveries exactly equal the level's count; otherwise
-		// the mission pop-up shows again.
+		// the mission pop-up shows again, counting the destinations left when more than one remains.
 		if (destination_cleared == number_of_destinations)
 		{
 			StartCoroutine (lvl_complete ());
@@ -107,9 +137,22 @@
 	IEnumerator pop_delay()
 	{
 		yield return new WaitForSeconds (0.7f);
-		GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ().DisplayPopUp ();
-		GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ().popUpHeadingText.text ="Mission Description";
-		GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ().popUpMessageText.text = "Reach the other destination and deliver the pizza within the given time period";
+		PopUpManager popUp = GameObject.Find ("PopupCanvas").GetComponent<PopUpManager> ();
+		popUp.DisplayPopUp ();
+		popUp.popUpHeadingText.text ="Mission Description";
+		popUp.popUpMessageText.text = MissionMessage (RemainingDestinations ());
+	}
+
+	/// <summary>
+	/// Mission text for the pop-up; names the count only when more than one destination remains
+	/// </summary>
+	string MissionMessage(int remaining)
+	{
+		if (remaining > 1)
+		{
+			return "Reach one of the " + remaining + " remaining destinations and deliver the pizza within the given time period";
+		}
+		return "Reach the other destination and deliver the pizza within the given time period";
 	}
 		
 }
